The only way to read PLANDETAIL today is to read all of it. Code that needs the lines of one plan has to pull the lines of every plan into its table and overwrite whatever is loaded there. Let callers load just the lines belonging to a given PLANMENUID, in ORDERNUMBER order with ID deciding ties, and learn how many lines were read, so that an empty plan is recognisable. It should work with or without a transaction, like the full read, and leave other plans' rows alone. The existing full read must behave as it does now.

FillTable has one SELECT behind it, and that SELECT has no WHERE clause. Whatever the caller wants, the adapter fetches every PLANDETAIL row and loads it into the table it was handed. PLANMENUID is among the selected columns, so a caller can filter afterwards, but only once all the rows have travelled. Plan lines accumulate with every plan, so the cost of looking at one plan probably grows with the whole history.

There is a second cost besides volume. The comment above the Fill call says that rows whose ID is already in the table are refreshed in place. For a full read that means every loaded line of every plan is refreshed, including lines of plans the caller has no interest in. If one of those carries an unsaved change, the refresh probably overwrites it. A read limited to one plan never returns those rows, so it has no way to touch them.

I want a public method, FillPlanMenu, that takes the table, the plan's ID and the transaction, with the transaction last as in FillTable. It adds a condition on PLANMENUID and passes the value as an Integer parameter, the type the column list already gives that column. An overload of FillTable would also work, but a distinct name makes it obvious at the call site that the table ends up with only part of the data.

The obvious shortcut is to swap the SelectCommand of the existing adapter for the duration of the call and put it back afterwards. I don't like it: the full read would then depend on every filtered read restoring the command properly, even after an exception, and a slip would make FillTable silently return one plan. A second adapter, held in its own field and built on first use, keeps the filter away from FillTable altogether. It only needs a SELECT, so the insert, update and delete commands stay with the first adapter.

Two adapters need the same table and column mappings, so that setup moves into a small CreateAdapter helper that both initialisers call. The SELECT with its eight column names becomes a constant, selectText. The full read uses it as it stands, and the plan read appends its WHERE and ORDER BY to it. Without that, the new query would be one more hand-written list of the columns, ready to drift from the rest. I leave the INSERT and UPDATE texts as they are, since this need doesn't touch them.

Connection handling should be identical for both reads: the transaction's open connection if there is one, otherwise a new connection from DataCache.ConnectionString that the adapter opens and closes itself. So the body of FillTable becomes a private static helper, ReadRows, which takes the adapter as an argument and returns what Fill returns. FillTable calls it and ignores the count, since its signature is an override and stays void. Both Connection and Transaction are assigned on every call, so a filtered read without a transaction can't inherit a finished one from the call before it.

Take three stored rows: ID 1 with PLANMENUID 7 and ORDERNUMBER 2, ID 2 with PLANMENUID 7 and ORDERNUMBER 1, and ID 3 with PLANMENUID 8 and ORDERNUMBER 1. At present, filling an empty table brings in all three, in whatever order the server returns them, because the SELECT has no ORDER BY. With the new method and plan 7, the table receives ID 2 and then ID 1, and the result is 2. For plan 9 it receives nothing and the result is 0. A FillTable call afterwards still reads all three rows, because its command text is the same string as before.

The sort uses ORDERNUMBER and then ID, because nothing here shows that ORDERNUMBER is unique within a plan, and two lines sharing a number should not trade places between reads. The order only governs rows newly added to the table. A row that is already loaded is refreshed where it stands, so a caller displaying a partly loaded table should still sort its view.

Some limits carry over from the full read. A line that has been deleted in the database but is still loaded stays in the table, since a fill adds and refreshes but does not remove. If the data set enforces the relation to PLANMENU, the parent row has to be loaded first. The program registers this class under "PLANDETAIL" in a collection of table adapters, probably typed by the base class, so a caller will need a reference of the concrete type to reach the new method. That registration itself keeps working, as the class still has no constructor arguments.

A test against a small database should pin down the three-row case above: the count and order for plan 7, and zero with an untouched table for plan 9. It should then ask for plan 8 on the same instance, to prove that the parameter is set afresh, and follow with FillTable to prove that the filter doesn't leak. One more case should edit a loaded line of plan 8, read plan 7, and check that the edit is still pending. Running the plan read both inside a transaction and then without one covers the rebinding.

@@ -2,8 +2,9 @@
  * Reads and writes the database table PLANDETAIL for a DataTable with the same eight columns, such
  * as FBDataSet.PLANDETAIL. A static column list gives the name and Firebird type of each column
  * for the mappings and for the insert and update parameters, while the SQL text names the same
- * columns separately. FillTable and UpdateTable attach the shared adapter's commands to the
- * caller's transaction, or to a fresh connection when there is none.
+ * columns separately. FillTable reads every row, FillPlanMenu only the lines of one plan, through
+ * an adapter of its own. These two and UpdateTable attach their commands to the caller's
+ * transaction, or to a fresh connection when there is none.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +23,12 @@
         /// </summary>
         private FbDataAdapter _adapter;
 
+        /// <summary>
+        /// Reads the lines of a single plan. Built on the first FillPlanMenu call and kept apart
+        /// from _adapter, so that its filter never reaches the SELECT of FillTable.
+        /// </summary>
+        private FbDataAdapter _planMenuAdapter;
+
         // Столбцы таблицы PLANDETAIL и типы их параметров.
         private static readonly KeyValuePair<string, FbDbType>[] columns = {
                 new KeyValuePair<string, FbDbType>("ID", FbDbType.Integer),
@@ -33,6 +40,9 @@
                 new KeyValuePair<string, FbDbType>("AMOUNT", FbDbType.Double),
                 new KeyValuePair<string, FbDbType>("COST", FbDbType.Double) };
 
+        // Чтение всех строк таблицы. Условие отбора дописывается в конец этого текста.
+        private const string selectText = "SELECT ID, PLANMENUID, ORDERNUMBER, PRODUCTID, NUMBER, PRICE, AMOUNT, COST FROM PLANDETAIL";
+
         private FbDataAdapter Adapter {
             get {
                 if ((this._adapter == null)) {
@@ -42,13 +52,27 @@
             }
         }
 
-        private void InitAdapter() {
-            this._adapter = new FbDataAdapter();
+        // Creates an adapter that has the column mappings but no commands yet.
+        private static FbDataAdapter CreateAdapter() {
+            var adapter = new FbDataAdapter();
             var tableMapping = new global::System.Data.Common.DataTableMapping("Table", "PLANDETAIL");
             foreach (var column in columns)
                 tableMapping.ColumnMappings.Add(column.Key, column.Key);
-            this._adapter.TableMappings.Add(tableMapping);
-            this._adapter.SelectCommand = new FbCommand("SELECT ID, PLANMENUID, ORDERNUMBER, PRODUCTID, NUMBER, PRICE, AMOUNT, COST FROM PLANDETAIL");
+            adapter.TableMappings.Add(tableMapping);
+            return adapter;
+        }
+
+        private void InitPlanMenuAdapter() {
+            // ID settles the order of lines that share an ORDERNUMBER.
+            var command = new FbCommand(selectText + " WHERE (PLANMENUID = @PLANMENUID) ORDER BY ORDERNUMBER, ID");
+            command.Parameters.Add("@PLANMENUID", FbDbType.Integer);
+            this._planMenuAdapter = CreateAdapter();
+            this._planMenuAdapter.SelectCommand = command;
+        }
+
+        private void InitAdapter() {
+            this._adapter = CreateAdapter();
+            this._adapter.SelectCommand = new FbCommand(selectText);
             this._adapter.DeleteCommand = new FbCommand("DELETE FROM PLANDETAIL WHERE (ID = @Original_ID)");
             this._adapter.InsertCommand = new FbCommand("INSERT INTO PLANDETAIL (ID, PLANMENUID, ORDERNUMBER, PRODUCTID, NUMBER, PRICE, AMOUNT, COST) VALUES (@ID, @PLANMENUID, @ORDERNUMBER, @PRODUCTID, @NUMBER, @PRICE, @AMOUNT, @COST)");
             this._adapter.UpdateCommand = new FbCommand("UPDATE PLANDETAIL SET ID = @ID, PLANMENUID = @PLANMENUID, ORDERNUMBER = @ORDERNUMBER, PRODUCTID = @PRODUCTID, NUMBER = @NUMBER, PRICE = @PRICE, AMOUNT = @AMOUNT, COST = @COST WHERE (ID = @Original_ID)");
@@ -65,15 +89,31 @@
         }
 
         public override void FillTable(DataTable table, FbTransaction transaction) {
+            ReadRows(this.Adapter, table, transaction);
+        }
+
+        /// <summary>
+        /// Reads only the lines whose PLANMENUID is planMenuId, ordered by ORDERNUMBER, and returns
+        /// how many were read. Rows of other plans already in the table are left as they are.
+        /// </summary>
+        public int FillPlanMenu(DataTable table, int planMenuId, FbTransaction transaction) {
+            if ((this._planMenuAdapter == null)) {
+                this.InitPlanMenuAdapter();
+            }
+            this._planMenuAdapter.SelectCommand.Parameters["@PLANMENUID"].Value = planMenuId;
+            return ReadRows(this._planMenuAdapter, table, transaction);
+        }
+
+        private static int ReadRows(FbDataAdapter adapter, DataTable table, FbTransaction transaction) {
             // With a transaction, its already open connection is used. Without one, each call
             // creates a new connection from DataCache.ConnectionString, which the adapter opens
             // for the call and closes afterward.
             FbConnection connection = transaction != null ? transaction.Connection : new FbConnection(DataCache.ConnectionString);
-            this.Adapter.SelectCommand.Connection = connection;
-            this.Adapter.SelectCommand.Transaction = transaction;
+            adapter.SelectCommand.Connection = connection;
+            adapter.SelectCommand.Transaction = transaction;
             // Rows whose ID is already in the table are refreshed in place, because ID is the
             // table's primary key.
-            this.Adapter.Fill(table);
+            return adapter.Fill(table);
         }
 
         public override void UpdateTable(DataTable table, FbTransaction transaction) {
